Tidy up how queued objects are turned into bytes and back. Today Enqueue serializes every object twice and uses only one of the results, which wastes time and memory on large messages and runs a type's serialization callbacks twice per call. Dequeue and Peek each carry their own copy of the same read-and-deserialize logic, so a fix to one can miss the other. We want each object serialized once per Enqueue, and one shared read path. Apart from callbacks running once, callers should notice nothing: same return values, same "Empty queue" ArgumentException, same null for a zero-length message.

Enqueue opens a MemoryStream called buffer, serializes obj into it, then opens a second MemoryStream called stream, serializes obj again and hands only that one to CopyStreamToSharedMemory. Nothing reads buffer afterwards. It looks like a leftover, and it costs a complete extra pass over the object graph plus a second in-memory copy of the bytes that lives until the method returns.

The waste is easy to put in numbers. For an object that serializes to 300 bytes, the present lines produce 600 bytes across two streams and pass on 300 of them. With a single stream they produce 300 and pass on the same 300. The Seek back to the beginning has to stay, because the formatter leaves the position at the end and the copy routine is handed the stream itself.

The one thing a caller can observe here is serialization callbacks. Take a type with an OnSerializing method that increments a field starting at 0. Today the first pass raises it to 1 and the second to 2, so the queued message carries 2 and so does the caller's object. With one pass both hold 1. I consider that the correct result, since one Enqueue should mean one serialization, but it is a real difference and the task states it openly. For types without such side effects the queued content should not change, because the same formatter type writes the same object.

Failures keep their shape. If a referenced object is not serializable, the formatter throws in the first pass today, before CopyStreamToSharedMemory is reached; with a single pass it still throws before anything is copied. The false result when the bytes do not fit is still returned directly from the copy routine.

The second problem is on the reading side. Dequeue and Peek have bodies that differ only in the boolean given to CopySharedMemoryToStream: true to remove the message, false to leave it. The empty check, the exception, the formatter and the zero-length case are all repeated, and only Dequeue has a comment explaining why null can come back. I want one private method, ReadFirstMessage, which takes that boolean, with the two public methods reduced to a call each. The parameter is named removeFromQueue to match the wording CopySharedMemoryToStream already uses for its own flag.

I considered having Dequeue call Peek and then remove the message, but that needs a separate removal step and changes the order of events. At present the copy with the flag set to true is called before Deserialize runs, so a message that cannot be deserialized has already been through the removing read. Keeping the flag and the call order preserves that without any decision about new semantics. I also considered folding the empty check into CopySharedMemoryToStream, but its boolean result is a clear contract and there is no need to disturb it.

Concrete reads come out the same. On a queue with count 0, the copy routine returns false, and both Dequeue and Peek throw ArgumentException with the text "Empty queue", now from one throw statement. On a queue holding the string "a", Peek returns "a" through the false path and Dequeue returns "a" through the true path. A stored message of length zero still yields null from either. The comment beside the count check says that Dequeue and Peek turn the false result into an exception; that job moves to the shared method, so the comment has to name it instead.

Tests should pin down four things: a type that counts its OnSerializing calls sees exactly one per Enqueue; Peek followed by Dequeue returns equal objects, with Count unchanged after the first and one lower after the second; both methods throw ArgumentException on an empty queue; and Enqueue still returns false for an object too large for the segment. The callback count is the only one of these I expect to fail against the present code.

@@ -218,18 +218,14 @@
             if (!obj.GetType().IsSerializable)
                 throw new SharedMemoryException("stored objects must be serializable");
             //** write serialized object to shared memory
-            using (MemoryStream buffer = new MemoryStream())
+            using (MemoryStream stream = new MemoryStream())
             {
                 BinaryFormatter formatter = new BinaryFormatter();
-                formatter.Serialize(buffer, obj);
-                using (MemoryStream stream = new MemoryStream())
-                {
-                    formatter.Serialize(stream, obj);
-                    stream.Seek(0, SeekOrigin.Begin);
-                    // Returns false when the bytes do not fit in the free part of the ring, and
-                    // the object is then not queued.
-                    return this.CopyStreamToSharedMemory(stream);
-                }
+                formatter.Serialize(stream, obj);
+                stream.Seek(0, SeekOrigin.Begin);
+                // Returns false when the bytes do not fit in the free part of the ring, and
+                // the object is then not queued.
+                return this.CopyStreamToSharedMemory(stream);
             }
         }
         /// <summary>
@@ -237,33 +233,31 @@
         /// </summary>
         public object Dequeue()
         {
+            return this.ReadFirstMessage(true);
+        }
+
+        /// <summary>
+        /// Return the first object in the queue but leave it in the queue.
+        /// </summary>
+        public object Peek()
+        {
+            return this.ReadFirstMessage(false);
+        }
+
+        /// <summary>
+        /// Deserialize the first message of the queue; throws ArgumentException if there is none.
+        /// </summary>
+        /// <param name="removeFromQueue">if true, remove from queue</param>
+        private object ReadFirstMessage(bool removeFromQueue)
+        {
             using (MemoryStream stream = new MemoryStream())
             {
-                if (!this.CopySharedMemoryToStream(stream, true))
+                if (!this.CopySharedMemoryToStream(stream, removeFromQueue))
                 {
                     throw new System.ArgumentException("Empty queue");
                 }
                 BinaryFormatter formatter = new BinaryFormatter();
                 // A zero-length stored message comes back as null instead of being deserialized.
-                if (stream.Length > 0)
-                    return formatter.Deserialize(stream);
-                else
-                    return null;
-            }
-        }
-
-        /// <summary>
-        /// Return the first object in the queue but leave it in the queue.
-        /// </summary>
-        public object Peek()
-        {
-            using (MemoryStream stream = new MemoryStream())
-            {
-                if (!this.CopySharedMemoryToStream(stream, false))
-                {
-                    throw new System.ArgumentException("Empty queue");
-                }
-                BinaryFormatter formatter = new BinaryFormatter();
                 if (stream.Length > 0)
                     return formatter.Deserialize(stream);
                 else
@@ -353,8 +347,8 @@
             long first = *(long*)p;
             long last = *((long*)p + 1);
             long count = *((long*)p + 2);
-            // An empty queue returns false without touching the header; Dequeue and Peek turn that
-            // into an ArgumentException.
+            // An empty queue returns false without touching the header; ReadFirstMessage turns
+            // that into an ArgumentException.
             if (count == 0)
                 return false;
             byte* ptr2 = ((byte*)p) + HEADER_SIZE;
